The helmet tint can only ever be fully opaque. Every palette entry hard-codes an alpha of 255, and nothing lets a designer or a script fade the helmet, for example for a see-through visor or a fade-in or fade-out effect. Designers want one opacity setting, adjustable in the inspector and from code, that works with whichever palette colour the shared index selects. The default must leave today's colours exactly as they are, and a change made from code should show at once rather than on the next frame.

Right now CambioDeColores switches on checkPositionColor.helmetColor_ and writes a Color32 into the material's _Color property. Every case passes 255 as the alpha, so the result always has an alpha of 1. The comment above the switch says this outright: the helmet is always fully opaque. Because the method runs in Start and again in every Update, any alpha that another script writes into that material is overwritten on the next frame, as long as the index is between 0 and 24. So there is currently no reliable way to make the helmet translucent.

I could change the fourth argument of every case. That would touch 25 near-identical lines and still give only a fixed alpha per palette slot. What is actually wanted is a single opacity that is independent of the chosen colour. So I leave the switch untouched, and once it has run I apply the opacity on top. I read the colour back with material.GetColor("_Color"), replace its alpha and write it back. This keeps the palette in one place. The same step also covers indices outside 0 to 24, which match no case: their RGB stays as it was, but they still follow the opacity setting.

The setting is a public float, helmetOpacity, defaulting to 1 and marked with [Range(0f, 1f)] so the inspector shows a slider. The attribute only constrains the inspector, and scripts can write any value into the field. So I clamp with Mathf.Clamp01 where the value is applied, which means an out-of-range value still produces a valid alpha. Mathf is UnityEngine, which the file already imports.

Callers that change the value from code would otherwise wait a frame for Update. I add a small public method, SetHelmetOpacity, that clamps, stores the value and calls CambioDeColores straight away. Setting the field directly still works; it just takes effect on the next frame.

Some examples. With helmetColor_ 7 and the default opacity, the material ends up as (0, 0, 255) with alpha 255, exactly as today. The read-back only rewrites alpha 1 as 1, so the RGB floats are unchanged. With helmetColor_ 7 and helmetOpacity 0.5, the material colour becomes blue 1 with alpha 0.5. Today it would be alpha 1 regardless. With helmetColor_ 30 and opacity 0.25, today nothing is written. Afterwards the existing RGB stays and only the alpha becomes 0.25.

There is one edge case to note. If the material's own colour starts with an alpha below 1 and the index never matches a case, today that alpha survives. With the new step, the default opacity of 1 forces it to opaque. I consider that consistent with the doc line that the helmet is opaque by default, and I describe the out-of-range behaviour in the method's summary. Using material rather than sharedMaterial for the read-back matters too. It reads this renderer's own instance, the one the switch just wrote, so other sprites sharing the asset are still unaffected.

Several comments need to change. The header now mentions the opacity setting. The summary of CambioDeColores says that out-of-range indices keep their RGB but still take the opacity. The "Alpha is 255 throughout" remark becomes accurate again once it says that the per-case alpha is replaced afterwards.

The colour test probably reads the saved helmet colour, and with the default opacity it should see the same value as before. New tests should pin down a few things: a default-opacity run yields alpha 1 for a palette index; SetHelmetOpacity(0.5f) gives alpha 0.5 immediately, without an Update; values such as -1 and 2 clamp to 0 and 1; and an index outside 0 to 24 keeps its RGB while its alpha follows the setting.

@@ -3,7 +3,8 @@
  * fixed colours by the helmetColor_ index on a shared PositionNumberColor. Awake caches the
  * SpriteRenderer on this GameObject, and CambioDeColores runs in Start and in every Update, so a
  * changed index appears on the next frame. Cases 2 to 24 hold the same values as the boots table
- * in CCBootsAnima; cases 0 and 1 differ.
+ * in CCBootsAnima; cases 0 and 1 differ. After the palette colour is written, helmetOpacity replaces
+ * its alpha, so the helmet can be faded without touching the table; the default of 1 keeps it opaque.
  */
 using UnityEngine;
 using Anima2D;
@@ -19,6 +20,13 @@
     /// Must be assigned in the inspector; helmetColor_ is read from it every frame.
     /// </summary>
     public PositionNumberColor checkPositionColor;
+    /// <summary>
+    /// Opacity of the helmet from 0 (invisible) to 1 (fully opaque), applied on top of whichever
+    /// palette colour helmetColor_ picks. Values outside 0 to 1 set from code are clamped when
+    /// applied. The default of 1 leaves the palette colours exactly as they are.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float helmetOpacity = 1f;
 
     void Awake()
     {
@@ -37,16 +45,26 @@
     }
 
     /// <summary>
+    /// Sets helmetOpacity from a script, clamped to 0 to 1, and repaints at once instead of waiting
+    /// for the next Update.
+    /// </summary>
+    public void SetHelmetOpacity(float opacity)
+    {
+        helmetOpacity = Mathf.Clamp01(opacity);
+        CambioDeColores();
+    }
+
+    /// <summary>
     /// Goes through material, which gives this renderer its own material instance, so other sprites
     /// sharing the asset keep their colour; the shader must have a _Color property. Indices outside
-    /// 0 to 24 match no case and keep the current tint. For example, helmetColor_ 7 gives (0, 0,
-    /// 255).
+    /// 0 to 24 match no case and keep the current RGB, but still take helmetOpacity as alpha. For
+    /// example, helmetColor_ 7 gives (0, 0, 255), with alpha 0.5 when helmetOpacity is 0.5.
     /// </summary>
     void CambioDeColores()
     {
         #region "Color Spots"
-        // Alpha is 255 throughout, so the helmet is always fully opaque; no case here reaches the
-        // suit slots that the hand tables have.
+        // Alpha is 255 throughout the table and is replaced by helmetOpacity below; no case here
+        // reaches the suit slots that the hand tables have.
         switch (checkPositionColor.helmetColor_)
         {
             case 0:
@@ -127,5 +145,10 @@
                 break;
          }
         #endregion
+
+        // Apply the opacity on top of the palette colour (or the kept tint for unmatched indices).
+        Color tinted = HelmetColor.material.GetColor("_Color");
+        tinted.a = Mathf.Clamp01(helmetOpacity);
+        HelmetColor.material.SetColor("_Color", tinted);
     }
 }
